The display unit of a measurement box is remembered under the control's Name. Boxes without a Name, or boxes in different views that happen to share one, therefore overwrite each other's unit, and the only cure is renaming controls. Let XAML authors give a box an optional UnitKey that decides where its unit is remembered, so unrelated boxes stay apart and related ones can share a unit on purpose. It must work whether it is set before or after the value. Boxes with no key, or an empty one, keep using their Name as today.

The unit a box displays lives in `_controlUnits`, a dictionary whose string key is `control.Name`. `EnsureDisplayUnitsExist` registers the name at `UnitSelection.CulturalDefault` if it is new, `UpdateMeasurementUnit` reads the unit back and converts the measurement to it, and `SaveDisplayUnits` writes a changed unit under the same name. The comment on the dictionary already admits the consequence: controls that share a name, or have an empty one, share one entry and overwrite each other's unit.

That is an awkward identity to rely on. A WPF element with no name reports an empty string, and names only have to be unique within a name scope, so two views can both contain a box called `Width` without any complaint from the framework. Boxes created from a template repeat their name as well. The author cannot currently say that two such boxes are unrelated, and cannot say that two differently named boxes belong together either.

Take two unnamed boxes, one for a sheet width and one for a depth. Both resolve to the key "". When `SaveDisplayUnits` runs for the first with a measurement in Inch, `_controlUnits[""]` becomes Inch, and the next time the second box receives a value, `UpdateMeasurementUnit` converts it to Inch too. If I give them the keys "SheetWidth" and "Depth", the save lands in `_controlUnits["SheetWidth"]`, while "Depth" keeps its own entry, which begins at CulturalDefault. Give both the key "Sheet" instead and they share a unit again, this time because somebody asked for it.

I want an attached property for this, since the class already exposes the measurement itself that way through `ValueProperty` and the two sit naturally side by side in XAML. One alternative is to key the dictionaries by the element instance. That separates everything, but it also ends the sharing by name that existing pages may depend on, and static dictionaries would then hold on to controls. It would also forget the unit whenever a view is rebuilt, whereas a string key survives that. An optional string keeps the present behaviour as the default.

The fallback belongs in one small helper, `ResolveUnitKey`, which returns the attached key or, if that is null or empty, `control.Name`. Treating an empty key as unset matters: a binding that yields "" would otherwise throw every such box into one shared entry even when the boxes have perfectly good names. Every place that now uses `control.Name` has to go through the helper. If the save used one key and the read another, a unit chosen by the user would silently vanish, which is worse than the sharing I am trying to solve.

Order of assignment is the subtle part. XAML applies attributes as it meets them, and a key may itself come from a binding, so the measurement can arrive before the key does. In that case the box has already been registered under its Name and its measurement converted to that unit. So the key needs its own change callback: when a TextBox already holds a `Measurement`, it registers the new key and converts the measurement to that key's unit. If no value is present yet, the callback does nothing, because `OnValueChanged` takes care of it later.

I do not want that callback to call `AttachMeasurementToTextBox` again. That method attaches display and selection logic as well as units, and a change of key only concerns units. Calling `EnsureDisplayUnitsExist` and then `UpdateMeasurementUnit` is enough, and the order is essential because the second one reads through the indexer and throws for an unregistered key. An entry made earlier under the Name stays behind, which is harmless: another control may legitimately be using that name, so deleting it would be wrong.

`EnsureDisplayUnitsExist` fills `_measurementSources` under the same key as `_controlUnits`. Both have to move together, because `SaveControlDisplayUnits` walks the first dictionary and looks up each of its keys in the second. With the same resolved string used for both, that lookup keeps finding its entry, and a custom key takes part in it just as a name does.

On the calling side, `MeasurementAndControlConverter` passes a `FrameworkElement` and a `Measurement` to `SaveDisplayUnits`. Its signature stays as it is, and a control without a key still saves under its Name. That element is probably the same box that carries the value; where a page passes some other element, the key has to be set on that element too, which is worth checking when a page first adopts it. One side effect to keep in mind is that a key equal to another control's Name shares that control's entry. I regard that as useful for grouping, and the property's summary states that equal keys share.

A test should pin down four things on an STA thread. Two unnamed boxes with different keys keep separate units after `SaveDisplayUnits` on one of them. Two boxes with the same key share the saved unit. A box whose key is null or "" behaves as its Name dictates. Finally, a box given its value first and its key second ends up with its measurement in the key's unit. Since the dictionaries are static, each test should use keys and names of its own so that earlier cases do not leak into later ones.

@@ -28,12 +28,23 @@
                 new PropertyMetadata(null, OnValueChanged));
 
         /// <summary>
-        /// Display units are keyed by control Name, so controls that share a name, or have an empty
-        /// one, share one entry and overwrite each other's unit.
+        /// Optional key under which a control's display unit is remembered. Without one, the
+        /// control's Name is used. Controls with equal keys share one display unit.
+        /// </summary>
+        public static readonly DependencyProperty UnitKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "UnitKey",
+                typeof(string),
+                typeof(Unitized),
+                new PropertyMetadata(null, OnUnitKeyChanged));
+
+        /// <summary>
+        /// Display units are keyed by UnitKey, or by control Name where no UnitKey is set. Controls
+        /// that resolve to the same key share one entry and overwrite each other's unit.
         /// </summary>
         private static Dictionary<string, UnitSelection> _controlUnits = new Dictionary<string, UnitSelection>();
         /// <summary>
-        /// Each named control gets one Measurement per UnitSelection value. These are the objects
+        /// Each unit key gets one Measurement per UnitSelection value. These are the objects
         /// the unit commands convert, not the bound values.
         /// </summary>
         private static Dictionary<string, ObservableCollection<Measurement>> _measurementSources = new Dictionary<string, ObservableCollection<Measurement>>();
@@ -48,6 +59,16 @@
         /// Gets the Measurement value for the attached control.
         /// </summary>
         public static Measurement GetValue(UIElement element) => (Measurement)element.GetValue(ValueProperty);
+
+        /// <summary>
+        /// Sets the key under which the control's display unit is remembered.
+        /// </summary>
+        public static void SetUnitKey(UIElement element, string value) => element.SetValue(UnitKeyProperty, value);
+
+        /// <summary>
+        /// Gets the key under which the control's display unit is remembered, if one was set.
+        /// </summary>
+        public static string GetUnitKey(UIElement element) => (string)element.GetValue(UnitKeyProperty);
 
         /// <summary>
         /// Handles attaching Measurement logic to supported controls.
@@ -58,19 +79,42 @@
             // change runs the attach path again.
             if (d is TextBox textBox && e.NewValue is Measurement measurement)
             {
-                // The TextBox is passed as both the keyed control and the input box, so its Name
-                // is the dictionary key.
+                // The TextBox is passed as both the keyed control and the input box, so its
+                // UnitKey or Name is the dictionary key.
                 AttachMeasurementToTextBox(textBox, textBox, measurement);
             }
         }
 
         /// <summary>
+        /// Moves a control that already has a Measurement to the display unit of its new key.
+        /// </summary>
+        private static void OnUnitKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a value there is nothing to convert yet, and OnValueChanged will pick up the
+            // key later. Only the unit depends on the key, so the attach path is not run again.
+            if (d is TextBox textBox && GetValue(textBox) is Measurement measurement)
+            {
+                EnsureDisplayUnitsExist(textBox);
+                UpdateMeasurementUnit(textBox, measurement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's UnitKey, or its Name when the key is null or empty.
+        /// </summary>
+        private static string ResolveUnitKey(FrameworkElement control)
+        {
+            string unitKey = GetUnitKey(control);
+            return string.IsNullOrEmpty(unitKey) ? control.Name : unitKey;
+        }
+
+        /// <summary>
         /// Attaches display, selection and unit logic to a TextBox control.
         /// </summary>
         private static void AttachMeasurementToTextBox(FrameworkElement control, TextBox textBox, Measurement measurement)
         {
             // This must run before UpdateMeasurementUnit, which reads _controlUnits by indexer and
-            // would throw KeyNotFoundException for an unseen name.
+            // would throw KeyNotFoundException for an unseen key.
             EnsureDisplayUnitsExist(control);
             UpdateMeasurementUnit(control, measurement);
 
@@ -96,18 +140,19 @@
         /// </summary>
         private static void EnsureDisplayUnitsExist(FrameworkElement control)
         {
-            // A new name starts at CulturalDefault. A name already present keeps whatever unit it
+            string unitKey = ResolveUnitKey(control);
+            // A new key starts at CulturalDefault. A key already present keeps whatever unit it
             // was given earlier.
-            if (_controlUnits.ContainsKey(control.Name) == false)
-                _controlUnits[control.Name] = UnitSelection.CulturalDefault;
-
-            if (_measurementSources.ContainsKey(control.Name) == false)
-            {
-                _measurementSources[control.Name] = new ObservableCollection<Measurement>();
-                // The collection is filled once per name, with one entry for every enum member,
+            if (_controlUnits.ContainsKey(unitKey) == false)
+                _controlUnits[unitKey] = UnitSelection.CulturalDefault;
+
+            if (_measurementSources.ContainsKey(unitKey) == false)
+            {
+                _measurementSources[unitKey] = new ObservableCollection<Measurement>();
+                // The collection is filled once per key, with one entry for every enum member,
                 // including SuspendUnitSelection.
                 foreach (var enumItem in Enum.GetValues(typeof(UnitSelection)))
-                    _measurementSources[control.Name].Add(new Measurement((UnitSelection)(enumItem)));
+                    _measurementSources[unitKey].Add(new Measurement((UnitSelection)(enumItem)));
             }
         }
 
@@ -116,9 +161,9 @@
         /// </summary>
         private static void UpdateMeasurementUnit(FrameworkElement control, Measurement measurement)
         {
-            // The indexer throws if the name was never registered, so callers must run
+            // The indexer throws if the key was never registered, so callers must run
             // EnsureDisplayUnitsExist first.
-            UnitSelection displayUnits = _controlUnits[control.Name];
+            UnitSelection displayUnits = _controlUnits[ResolveUnitKey(control)];
             // Conversion is skipped when the unit already matches, which avoids needless ConvertTo
             // calls on repeated attaches.
             if (measurement.DisplayUnits != displayUnits)
@@ -153,12 +198,13 @@
         /// </summary>
         public static void SaveDisplayUnits(FrameworkElement control, Measurement measurement)
         {
-            // This upserts, so it also registers names that never went through
+            string unitKey = ResolveUnitKey(control);
+            // This upserts, so it also registers keys that never went through
             // EnsureDisplayUnitsExist.
-            if (_controlUnits.ContainsKey(control.Name))
-                _controlUnits[control.Name] = measurement.DisplayUnits;
+            if (_controlUnits.ContainsKey(unitKey))
+                _controlUnits[unitKey] = measurement.DisplayUnits;
             else
-                _controlUnits.Add(control.Name, measurement.DisplayUnits);
+                _controlUnits.Add(unitKey, measurement.DisplayUnits);
         }
 
         /// <summary>
@@ -169,7 +215,7 @@
             foreach (KeyValuePair<string, ObservableCollection<Measurement>> pair in _measurementSources)
             {
                 // Every key in _measurementSources is also added to _controlUnits by
-                // EnsureDisplayUnitsExist, so this lookup finds it for names registered there.
+                // EnsureDisplayUnitsExist, so this lookup finds it for keys registered there.
                 UnitSelection value = _controlUnits[pair.Key];
                 // A control set to SuspendUnitSelection keeps its measurements in their current
                 // units.
